The round-trip checks for ARC numbers cover a single case: a PL number of submission type 1, dated 2024, with unique number 000123456. Nothing confirms that a different year, a different unique number, an ESAD type or a GB/XI number lands in the right positions and parses back to the same parts. The options test also says PL passes "either way" but only tries it with GB and XI switched off. I want the round trip covered across several countries, submission types, years and unique numbers, and the PL claim actually checked with both settings.

The test class builds its numbers through a small helper, Arc, which takes a country, a submission type defaulting to "1" and a year defaulting to 2024. The customs code is the country followed by 3010, the date is always 1 May of the given year, and the unique number is fixed at 000123456. Because of that fixed value, every number the helper produces shares the same nine digits in the middle. The only test that checks where the parts end up, J7_GeneratedArcParsesBackAndValidates, uses the same inputs as the helper's defaults.

A builder or parser that ignored the unique number, or shifted it by one position, would therefore still pass as long as 000123456 happened to come out right. The same goes for the year. The only non-default year in the class is DateTime.UtcNow.Year + 1, and that is used to provoke the future-year error, never to check a successful round trip. With only "24" ever tested, a slip in the two-digit year prefix for other years would go unnoticed. GB and XI numbers are validated with the options but never parsed back, and the ESAD type "P" is only checked for IsEsad, IsSimplifiedDocument and the document-type lookup. No test confirms it survives as SubmissionTypeCode.

The small option I want is an extra unique parameter on Arc, defaulting to "000123456". Every existing call keeps producing exactly the number it does today. On top of that I want a Theory that sweeps a handful of rows. The rows are PL/"1"/2024 with the default unique number, PL/"P"/2024, PL/"1"/2021 with 987654321, GB/"1"/2024 with 000000001, and XI/"1"/2023 with 123456789. I keep "P" on PL only, because that is the only combination the class already shows to be an ESAD. I keep every year at or below the current one, because Validate rejects later years with the "większe niż wynika z bieżącego roku" message.

For each row the Theory asserts three things. The number is 21 characters long. It starts with the two-digit year, the country, the customs code and the unique number, which is the 19-character layout the existing comment describes. It validates. Then it parses the number back and compares Year, CountryCode, CustomsCode, UniqueNumber, SubmissionTypeCode and Number. It also checks that IsEsad agrees with whether the type is "P". Finally it runs Numbers.WrongDigit on the number and expects the "cyfra kontrolna" error, so the check-digit failure is shown to be independent of country and year.

Take the row PL/"1"/2021/987654321. Today the helper cannot build it at all, because the unique number is hard-wired. With the new helper the number must start with "21PLPL3010987654321", and the parsed object must report 2021 and "987654321". For XI/"1"/2023/123456789 the prefix must be "23XIXI3010123456789" and CustomsCode must be "XI3010". The default row gives "24PLPL3010000123456", the same prefix the existing Fact asserts. That row serves as a sanity anchor showing the helper and the direct constructor agree.

Validation in the Theory has to pass GB and XI rows. Those pass only with the "brexit" and "XI" options set to false, and J7_DisableOptionsRejectGbAndXi shows that. So the Theory uses the four-argument Validate with that dictionary rather than the one-argument overload, whose defaults for those countries I should not assume. I hoist the dictionary into a static readonly field, AllEnabled, and the options test uses the same field in place of its local enabled variable. The values are identical, so that test's meaning does not change. Sharing one instance is safe as long as Validate only reads the options, which is the natural expectation for a lookup of switches. The disabled dictionary stays local, because only one test needs it.

While touching that test I also close the gap its own comment points at. It says PL passes either way, but it only asserts PL with the disabled options. I add the matching assertion with AllEnabled so the comment is fully backed by checks. This sharpens the test and loosens nothing. The GB and XI assertions keep the same expectations and the same "nieobsługiwany" message check.

One thing still has to be checked against the implementation. The Theory parses GB and XI numbers through the one-argument ArcNumber constructor. That constructor throws ArcNumberException on a bad check digit, so it probably validates internally. If that internal validation applies a default that switches GB or XI off, those rows fail at parse time. That would be worth knowing rather than hiding, because it means a number accepted by Validate with explicit options cannot be parsed. I keep the rows and, if needed, revisit the constructor rather than drop them.

I considered turning the existing Fact into the Theory's first row. I keep it instead. It compares the parsed ControlNumber against the one construction produced, and it checks IsDomestic. The Theory goes through the string-returning helper, so it has no constructed object to compare a control number against, and I do not want to assert IsDomestic for foreign countries without knowing its exact rule. Comparing parsed.Number with the original string covers the control number indirectly, since it sits in the last two characters alongside the submission type.

I also considered adding a year parameter for the month and day. The number carries only a two-digit year, so the day never shows in the output and varying it would test nothing. The unique number is the part of the layout that is currently pinned to a single value, so that is the dimension worth opening up.

The file's header comment already describes building from customs code, unique number, submission type, country and date, then parsing back. That stays true, and I extend it slightly to say the round trip is checked across several countries, types and years. The helper's doc comment gains a sentence about the unique number's default. Nothing outside the test class calls Arc or the new field, so the change stays inside this file.

@@ -1,7 +1,8 @@
 /*
  * Checks ArcNumber in three areas. The first is building a 21-character number from customs code,
  * unique number, submission type, country and date. The second is parsing a number back into those
- * parts. The third is Validate, which reports in its error text which check failed: length,
+ * parts, checked across several countries, submission types, years and unique numbers. The third
+ * is Validate, which reports in its error text which check failed: length,
  * country, year, check digit, or options that switch off GB and XI. The file also checks how ESAD
  * and EDD numbers are told apart from ordinary EAD ones.
  */
@@ -15,11 +16,19 @@
     public class J07ArcNumberTests
     {
         /// <summary>
-        /// Builds a number whose customs code is the country code followed by 3010.
+        /// Options that leave GB and XI switched on, so numbers from those countries validate
+        /// like any other.
         /// </summary>
-        private static string Arc(string country, string type = "1", int year = 2024)
+        private static readonly Dictionary<string, bool> AllEnabled =
+            new Dictionary<string, bool> { { "brexit", false }, { "XI", false } };
+
+        /// <summary>
+        /// Builds a number whose customs code is the country code followed by 3010. The unique
+        /// number defaults to 000123456.
+        /// </summary>
+        private static string Arc(string country, string type = "1", int year = 2024, string unique = "000123456")
         {
-            return new ArcNumber(country + "3010", "000123456", type, country, new DateTime(year, 5, 1)).Number;
+            return new ArcNumber(country + "3010", unique, type, country, new DateTime(year, 5, 1)).Number;
         }
 
         [Fact]
@@ -43,6 +52,36 @@
             // Parsing keeps the control number that construction produced.
             Assert.Equal(arc.ControlNumber, parsed.ControlNumber);
             Assert.True(parsed.IsDomestic);
+        }
+
+        [Theory]
+        [InlineData("PL", "1", 2024, "000123456")]
+        [InlineData("PL", "P", 2024, "000123456")]
+        [InlineData("PL", "1", 2021, "987654321")]
+        [InlineData("GB", "1", 2024, "000000001")]
+        [InlineData("XI", "1", 2023, "123456789")]
+        public void J7_ArcRoundTripsForEachCountryTypeAndYear(string country, string type, int year, string unique)
+        {
+            string number = Arc(country, type, year, unique);
+            string error;
+
+            // Two-digit year, country, customs code and unique number fill the first 19 characters.
+            Assert.Equal(21, number.Length);
+            Assert.StartsWith((year % 100).ToString("D2") + country + country + "3010" + unique, number);
+            Assert.True(ArcNumber.Validate(number, false, out error, AllEnabled), error);
+
+            var parsed = new ArcNumber(number);
+            Assert.Equal(number, parsed.Number);
+            Assert.Equal(year, parsed.Year);
+            Assert.Equal(country, parsed.CountryCode);
+            Assert.Equal(country + "3010", parsed.CustomsCode);
+            Assert.Equal(unique, parsed.UniqueNumber);
+            Assert.Equal(type, parsed.SubmissionTypeCode);
+            Assert.Equal(type == "P", ArcNumber.IsEsad(number));
+
+            // A wrong check digit is reported the same way whatever the country, type or year.
+            Assert.False(ArcNumber.Validate(Numbers.WrongDigit(number), false, out error, AllEnabled));
+            Assert.Contains("cyfra kontrolna", error);
         }
 
         [Fact]
@@ -82,16 +121,16 @@
             // With both options true, GB and XI numbers are rejected; with both false they pass,
             // and PL passes either way.
             var disabled = new Dictionary<string, bool> { { "brexit", true }, { "XI", true } };
-            var enabled = new Dictionary<string, bool> { { "brexit", false }, { "XI", false } };
             string error;
 
             foreach (var country in new[] { "GB", "XI" })
             {
-                Assert.True(ArcNumber.Validate(Arc(country), false, out error, enabled));
+                Assert.True(ArcNumber.Validate(Arc(country), false, out error, AllEnabled));
                 Assert.False(ArcNumber.Validate(Arc(country), false, out error, disabled));
                 Assert.Contains("nieobsługiwany", error);
             }
             Assert.True(ArcNumber.Validate(Arc("PL"), false, out error, disabled));
+            Assert.True(ArcNumber.Validate(Arc("PL"), false, out error, AllEnabled));
         }
 
         [Fact]
